The repository item setup for the date-time editor is hard to read: long namespace prefixes, one of them repeated, extra parentheses around a cast and a wordy local bury a handful of plain settings. Make it easier to scan, with the editor's behaviour unchanged.

SetupRepositoryItem does little: it casts the item, sets five properties and hands the editor to EditorButtonHelper with a predicate. The text hides that. DevExpress.Utils.DefaultBoolean.True is spelled out twice, CalendarView carries its full namespace although the unqualified RepositoryItem in the signature comes from that same namespace, the cast sits in two redundant pairs of parentheses, and every property assignment starts with repositoryDateTimeEdit. The one rule that takes some thought, which buttons the predicate accepts, ends up at the far right of a very long line.

I want short names here and nothing cleverer. For DefaultBoolean and ButtonPredefines I prefer type aliases to importing DevExpress.Utils and DevExpress.XtraEditors.Controls whole. Each of those namespaces brings in many types for the sake of one, and any of them could clash with a simple name used elsewhere. An alias brings in exactly the type I need. CalendarView needs no alias. Moving the assignments into a separate method would only add a hop, since they are one straight run with a single purpose.

Behaviour must not move. The cast stays a hard cast, so an item of another type still fails with an InvalidCastException rather than being skipped. The order stays the same too: base call, properties, then the helper. For a button of kind Plus the predicate gives false today and gives false afterwards; for one of kind Ellipsis it gives true both times. VistaEditTime is DefaultBoolean.True before and after, because the alias names the same enum.

DateTimePropertyEditor derives from this class and overrides CreateRepositoryItem and OnControlCreated. Neither signature changes, so it needs no adjustment. The main proof is that the project compiles, as the risk lies in name resolution. If a test is wanted, it should pin the five property values on a configured item and the predicate's answer for Plus against any other kind. Both comments remain accurate as they stand.

@@ -14,6 +14,8 @@
 using VELTETOR.Enterprise.Xaf.Win.Code;
 using VELTETOR.Enterprise.Xpo;
 using System;
+using ButtonPredefines = DevExpress.XtraEditors.Controls.ButtonPredefines;
+using DefaultBoolean = DevExpress.Utils.DefaultBoolean;
 
 namespace VELTETOR.Enterprise.Xaf.Win.Editors {
     [PropertyEditor(typeof(DateTime), false)]
@@ -28,17 +30,17 @@
         }
         protected override void SetupRepositoryItem(RepositoryItem item) {
             base.SetupRepositoryItem(item);
-            RepositoryItemDateTimeEdit repositoryDateTimeEdit = ((RepositoryItemDateTimeEdit)(item));
-            repositoryDateTimeEdit.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
-            repositoryDateTimeEdit.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
+            RepositoryItemDateTimeEdit dateTimeEdit = (RepositoryItemDateTimeEdit)item;
+            dateTimeEdit.VistaDisplayMode = DefaultBoolean.True;
+            dateTimeEdit.VistaEditTime = DefaultBoolean.True;
             // Disabling the wheel keeps scrolling over a focused editor from changing the date.
-            repositoryDateTimeEdit.AllowMouseWheel = false;
-            repositoryDateTimeEdit.ShowToday = true;
-            repositoryDateTimeEdit.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
+            dateTimeEdit.AllowMouseWheel = false;
+            dateTimeEdit.ShowToday = true;
+            dateTimeEdit.CalendarView = CalendarView.Vista;
 
             // The predicate given to the helper returns false only for buttons of kind Plus; the
             // decimal and double editors pass null instead.
-            EditorButtonHelper.SetupRepositoryButtonEdit(repositoryDateTimeEdit, x => x.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Plus);
+            EditorButtonHelper.SetupRepositoryButtonEdit(dateTimeEdit, x => x.Kind != ButtonPredefines.Plus);
         }
         protected override void Dispose(bool disposing) {
             EditorButtonHelper.ExecuteDispose();
